The battle tests can only enter one match: the join script is fixed to the 1v1 on map1. The 3v3 test writes its own click line, and each test builds pets and cards by joining JSON strings inside loops. As a result, the "not enough battle pets" tip is checked only for the 1v1, although a 3v3 needs a larger team.

Tests should be able to name the map and mode they enter and add a pet with its card to the battle team in one readable step. The tip check should cover the 3v3 on map2 as well as the 1v1.

Today the class has two script constants. `Home` waits out start-up, and `Join` appends the fixed line "click Match(Clone)/map/map1/1v1" plus a 12-second wait. Any test that wants a different match has to spell out the click path itself. The 3v3 test does exactly that with "click Match(Clone)/map/map2/3v3\n". The tip test uses the same 1v1 path inline after `Home`. So the match path is duplicated, and the tip test cannot run against another mode without copying the whole method.

The account setup has the same problem. The 1v1 card test loops over serials 90 and 91. Each pass parses a skill object from a concatenated string, using a ternary to pick skill 2 or 12, and pushes the serial into the first pet's skills. The 3v3 test loops over the same serials with different ternaries. It picks skill 21 or 31, adds a pet whose serial is the skill serial plus two and whose petID comes from a second ternary, and pushes that pet into battlePets. A comment has to explain the "serial + 2" pairing because the loop hides it. Nothing lets a test say "add pet 111 with card 21 to the team" directly.

I want two small script and account options plus wider coverage of the tip. The first option is a static `Enter(match)` that returns the click line for a map and mode such as "map2/3v3". It adds no wait, so each caller keeps the wait it needs. `Join` is then built from it. Because a const cannot call a method, `Join` becomes a `static readonly` string while `Home` stays const. `Join` carries no access modifier, so it is private to this class and the change reaches no other file. Its value is unchanged: "wait 10\n" + "click Match(Clone)/map/map1/1v1\n" + "wait 12\n".

I considered a second const prefix like "click Match(Clone)/map/". The click would still need a trailing newline glued on at every call site, which is the kind of string fiddling the change is meant to remove. A method keeps the whole line in one place.

For the account I add two helpers taking the account as a `JsonNode`. The lambdas index `a` with strings, so it is probably a `JsonNode` or a `JsonObject`, and either converts to that parameter. `GiveCard(account, pet, serial, skillID)` adds the skill entry and appends its serial to that pet's skills. `AddBattlePet(account, petSerial, petID, skillSerial, skillID)` adds the skill entry, the pet with that one card, and the pet serial to battlePets. A shared `NewSkill` builds the skill entry with the same `JsonNode.Parse` text the loops use now, so the stored account is byte-for-byte what it was.

The order of the appends also stays the same as the loops produce it. In the 3v3 setup, the loop's first pass adds {"serial":90,"skillID":21} to skills, then {"serial":92,"petID":111,"skills":[90]} to pets, then 92 to battlePets. The second pass does the same for 91, 93, 121 and 31. Calling `AddBattlePet(a, 92, 111, 90, 21)` and then `AddBattlePet(a, 93, 121, 91, 31)` yields the same entries in the same order. Likewise `GiveCard(a, 0, 90, 2)` and `GiveCard(a, 0, 91, 12)` match the 1v1 loop. So the hand, the card order ("Kapai(Clone)#2" is still card 2 with its 90 damage) and the award checks are unaffected. The comment that explained the serial pairing goes away. A shorter one takes its place, naming which pet serial carries which skill serial.

The tip test becomes a `Theory` with two `InlineData` rows, "map1/1v1" and "map2/3v3", and its script uses `Enter(match)`. The account still empties battlePets. The same three assertions apply to both rows: the "出战宠物数量不足" text in the first show, no "matching(Clone)" in it, and "ProcedureMain" at the start of the second show. For the 1v1 row the script is exactly the one run today. For the 3v3 row, an empty team is below any mode's requirement, so the tip must appear there too. That is the new case this pins down. I keep the method name so the existing test identity survives. xunit distinguishes the rows by their argument, and `Xunit` is already imported.

The 3v3 test's run line switches to `Home + Enter("map2/3v3")` followed by the unchanged 24 repeats of "wait 5\nshow\n". The output is the same script string as now, so its assertions on "111(Clone)" and the ultimate's text hold as before. The comment above the preparation, naming pets 111 and 121 and card 77, stays true.

The helpers sit at the end of the class as private statics with summary comments in the file's style. Edge cases are few. `GiveCard` indexes `pets` by position, so a test that targets a pet index the prepared avatar lacks fails the same way today's `a["pets"][0]` would. `AddBattlePet` always gives exactly one card; a pet with more cards can follow up with `GiveCard` at its index.

@@ -25,16 +25,26 @@
         /// Home waits out start-up on the main screen; Join then enters a 1v1 on map1 and waits
         /// until the battle is under way.
         /// </summary>
-        const string Home = "wait 10\n", Join = Home + "click Match(Clone)/map/map1/1v1\nwait 12\n";
-
-        [Fact]
-        public void JoiningWithoutABattlePetShowsTheTip()
-        {
-            // An empty battlePets list in the account is the case under test.
+        const string Home = "wait 10\n";
+        static readonly string Join = Home + Enter("map1/1v1") + "wait 12\n";
+
+        /// <summary>
+        /// The script line that clicks a map and mode on the match screen, given as map/mode, for
+        /// example "map2/3v3". It waits for nothing, so the caller adds the wait it needs.
+        /// </summary>
+        static string Enter(string match) => "click Match(Clone)/map/" + match + "\n";
+
+        [Theory]
+        [InlineData("map1/1v1")]
+        [InlineData("map2/3v3")]
+        public void JoiningWithoutABattlePetShowsTheTip(string match)
+        {
+            // An empty battlePets list in the account is the case under test, and the tip has to
+            // appear whichever map and mode is clicked.
             var run = ConfigTests.Prepared(a => a["battlePets"] = new JsonArray());
             // The show one second after the click catches the tip, and the show four seconds later
             // checks that the game is still in ProcedureMain.
-            string[] shows = ShopTests.Shows(run.Run(Home + "click Match(Clone)/map/map1/1v1\nwait 1\nshow\nwait 4\nshow\nquit\n"));
+            string[] shows = ShopTests.Shows(run.Run(Home + Enter(match) + "wait 1\nshow\nwait 4\nshow\nquit\n"));
             Assert.Contains("detail : RectTransform, Text \"出战宠物数量不足\"", shows[0]);
             // No matching screen may open without a battle pet.
             Assert.DoesNotContain("matching(Clone)", shows[0]);
@@ -47,11 +57,8 @@
             // Pet 101 given cards 2 and 12 besides its own 1 and 11: four cards in the hand.
             var run = ConfigTests.Prepared(a =>
             {
-                foreach (int serial in new[] { 90, 91 })
-                {
-                    a["skills"].AsArray().Add(JsonNode.Parse("{\"serial\":" + serial + ",\"skillID\":" + (serial == 90 ? 2 : 12) + "}"));
-                    a["pets"][0]["skills"].AsArray().Add(serial);
-                }
+                GiveCard(a, 0, 90, 2);
+                GiveCard(a, 0, 91, 12);
             });
             // Each round presses Alpha5, Alpha0, Alpha1, Alpha2 and Alpha3 and then waits 0.5 s,
             // so sixty rounds wait about 30 s in all.
@@ -90,19 +97,13 @@
             // Pets 111 (card 21) and 121 (card 31) join pet 101 in the battle team; pet 111's ultimate is card 77.
             var run = ConfigTests.Prepared(a =>
             {
-                foreach (int serial in new[] { 90, 91 })
-                {
-                    a["skills"].AsArray().Add(JsonNode.Parse("{\"serial\":" + serial + ",\"skillID\":" + (serial == 90 ? 21 : 31) + "}"));
-                    // Skill serials 90 and 91 go with pet serials 92 and 93 (serial + 2), so pet
-                    // 111 gets card 21 and pet 121 gets card 31, and both pet serials join
-                    // battlePets.
-                    a["pets"].AsArray().Add(JsonNode.Parse("{\"serial\":" + (serial + 2) + ",\"petID\":" + (serial == 90 ? 111 : 121) + ",\"skills\":[" + serial + "]}"));
-                    a["battlePets"].AsArray().Add(serial + 2);
-                }
+                // Pet serial 92 carries skill serial 90 and pet serial 93 skill serial 91.
+                AddBattlePet(a, 92, 111, 90, 21);
+                AddBattlePet(a, 93, 121, 91, 31);
             });
             // Twenty-four shows taken five seconds apart cover two minutes of the 3v3, and the
             // whole output is searched, so the ultimate can appear in any of the snapshots.
-            string output = run.Run(Home + "click Match(Clone)/map/map2/3v3\n" + string.Concat(Enumerable.Repeat("wait 5\nshow\n", 24)) + "quit\n");
+            string output = run.Run(Home + Enter("map2/3v3") + string.Concat(Enumerable.Repeat("wait 5\nshow\n", 24)) + "quit\n");
             Assert.Contains("111(Clone) : Animator, CharacterController, Entity, EntityController", output);
             // The ultimate card's name text has to appear in the output.
             Assert.Contains("Text \"怒海狂涛\"", output);
@@ -200,5 +201,28 @@
             AudioSource looping = Assert.Single(listener.GetComponents<AudioSource>(), source => source.loop);
             Assert.Equal(1, looping.pitch);
         }
+
+        /// <summary>
+        /// Gives the pet at index pet of the account's pets the card skillID, stored in the
+        /// account's skills under the given skill serial.
+        /// </summary>
+        static void GiveCard(JsonNode account, int pet, int serial, int skillID)
+        {
+            account["skills"].AsArray().Add(NewSkill(serial, skillID));
+            account["pets"][pet]["skills"].AsArray().Add(serial);
+        }
+
+        /// <summary>
+        /// Adds pet petID under petSerial with the single card skillID, stored under skillSerial,
+        /// and puts that pet serial in the account's battlePets.
+        /// </summary>
+        static void AddBattlePet(JsonNode account, int petSerial, int petID, int skillSerial, int skillID)
+        {
+            account["skills"].AsArray().Add(NewSkill(skillSerial, skillID));
+            account["pets"].AsArray().Add(JsonNode.Parse("{\"serial\":" + petSerial + ",\"petID\":" + petID + ",\"skills\":[" + skillSerial + "]}"));
+            account["battlePets"].AsArray().Add(petSerial);
+        }
+
+        static JsonNode NewSkill(int serial, int skillID) => JsonNode.Parse("{\"serial\":" + serial + ",\"skillID\":" + skillID + "}");
     }
 }
